Generating instance numbers for the point map accepts any number that is not negative, so a descriptor can keep one that BACnet does not allow. An object instance has 22 bits and the topmost value, 4194303, is reserved, which leaves 0 to 4194302. A point whose number is above that should be treated like one with a negative or duplicate number and get the lowest free number of its object type. Valid, unique numbers must stay as they are. Numbering a large map should also not rescan all the numbers already given for every further point.

GenerateInstanceNumbers works in two passes. The first lets each descriptor keep its number if the test BACnetInstance >= 0 passes and the set for its object type does not hold that number yet. Everything else goes into needNumber, and the second pass gives those the lowest free number of their type. The only bound in the first test is the lower one, so any positive int is accepted as long as no earlier descriptor of the same type has it.

That is too generous for BACnet. An object identifier packs the object type and the instance into 32 bits, with 22 for the instance, and the all-ones value 4194303 does not denote a real object. The highest usable instance is therefore 4194302. A descriptor holding 4194304 has a number whose low 22 bits are all zero, so whatever reads the map would probably either refuse it or end up at instance 0 of that type, where another point may already sit. The uniqueness this method promises is then lost further down, although the map itself looks fine.

LNStools.cs builds a list, calls GenerateInstanceNumbers and then SerializeXML, so this method is the natural last place to ensure that the written numbers are usable. I could reject such a descriptor or throw, but the method already has an answer for a number that cannot be kept, which is to assign another one. Treating too high like negative or duplicate keeps a single rule and asks nothing new of the callers. Clamping to the maximum would be worse, since two bad descriptors of one type would immediately collide.

The second weakness is in the second pass. For every descriptor that needs a number, the search starts again at 0 and walks over all the used numbers below the lowest free one. With 5000 descriptors of one type that all start at -1, the sets answer 12502500 Contains calls before everyone has a number. Numbers are only ever added during a run, so whatever lay below the last assigned number is still taken, and starting over gains nothing.

Both points concern the state kept per object type, so I want that state in one small private nested class, InstanceRun, instead of a bare HashSet<int>. It holds the set of taken numbers and the position where the search stands. Claim takes a given number if it lies from 0 to MaxInstance and is free. TakeLowestFree moves forward until an Add succeeds, returns that number and steps past it. I could keep a second dictionary of positions next to the sets, but then two structures would have to agree for every type, and the range test would still sit in the loop. With InstanceRun the method reads as claim first, then fill the gaps.

Take three descriptors of one type with 4194303, -1 and 0, in that order. Today the first keeps 4194303, the third keeps 0 and the second gets 1. Afterwards the third still keeps 0, but the first is refused and gets 1, and the second gets 2. So an unnumbered point can receive a different number than before when an earlier one of its type was out of range. That follows from numbering in list order, which I keep. With 5, 5 and -1 the result is the same either way, namely 5, 0 and 1.

The boundary deserves care. 4194302 has to be kept and 4194303 has to be replaced, so the comparison in Claim is inclusive against MaxInstance. TakeLowestFree has no upper check of its own. To run past the limit, one type would need more than 4194303 descriptors, far beyond any point map I can imagine, and inventing an error path for that does not seem worthwhile. A descriptor without an object type still falls under the empty string in both passes, as it does now.

The written XML should keep its shape. XmlSerializer handles public instance members, and both the limit and the nested class are private, so neither ends up in the file. The signature of GenerateInstanceNumbers stays as well. The method's summary says that any number that is not negative is kept, which would become false, so it has to name the range, and the comment at the top of the file should mention where a run ends.

A test should pin down 4194302 as kept, 4194303 and int.MaxValue as replaced, and the same number under two object types as kept for both. It should also cover a gap being filled, for example 0, 2, -1 and -1 giving 0, 2, 1 and 3, because that shows the advancing position skips claimed numbers correctly. I would not test speed by the clock.

@@ -1,7 +1,8 @@
 /*
  * The SmartServer-to-BACnet point map: one SSMappingDescriptor per mapped SmartServer point. It is
  * written as XML into the configuration file the gateway on the SmartServer reads, and each
- * BACnet object type gets its own run of instance numbers.
+ * BACnet object type gets its own run of instance numbers, which ends at the highest number
+ * BACnet allows for an object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [Serializable]
     public class SSMappingDescriptorList
     {
+        /// <summary>
+        /// The highest instance number an object may have: BACnet gives the number 22 bits and
+        /// reserves the topmost value, 4194303.
+        /// </summary>
+        private const int MaxInstance = 4194302;
+
         public List<SSMappingDescriptor> list = new List<SSMappingDescriptor>();
 
         public SSMappingDescriptorList()
@@ -48,22 +55,22 @@
 
         /// <summary>
         /// Gives every descriptor an instance number that is unique within its BACnet object type:
-        /// a descriptor keeps its number when it is not negative and not already taken by an
-        /// earlier one of the same type, else it gets the lowest free number of that type.
+        /// a descriptor keeps its number when it lies from 0 to MaxInstance and is not already
+        /// taken by an earlier one of the same type, else it gets the lowest free number of that type.
         /// </summary>
         public void GenerateInstanceNumbers()
         {
-            Dictionary<string, HashSet<int>> taken = new Dictionary<string, HashSet<int>>();
+            Dictionary<string, InstanceRun> runs = new Dictionary<string, InstanceRun>();
             List<SSMappingDescriptor> needNumber = new List<SSMappingDescriptor>();
 
             foreach (SSMappingDescriptor ssmd in list)
             {
                 string objectType = ssmd.BACnetObjectType ?? "";
-                if (!taken.ContainsKey(objectType))
+                if (!runs.ContainsKey(objectType))
                 {
-                    taken.Add(objectType, new HashSet<int>());
+                    runs.Add(objectType, new InstanceRun());
                 }
-                if (ssmd.BACnetInstance >= 0 && taken[objectType].Add(ssmd.BACnetInstance))
+                if (runs[objectType].Claim(ssmd.BACnetInstance))
                 {
                     continue;
                 }
@@ -72,14 +79,37 @@
 
             foreach (SSMappingDescriptor ssmd in needNumber)
             {
-                HashSet<int> used = taken[ssmd.BACnetObjectType ?? ""];
-                int instance = 0;
-                while (used.Contains(instance))
+                ssmd.BACnetInstance = runs[ssmd.BACnetObjectType ?? ""].TakeLowestFree();
+            }
+        }
+
+        /// <summary>
+        /// The instance numbers given so far within one BACnet object type.
+        /// </summary>
+        private class InstanceRun
+        {
+            private readonly HashSet<int> taken = new HashSet<int>();
+            private int lowestFree = 0;
+
+            /// <summary>
+            /// Takes this very number; false when BACnet does not allow it or it is already taken.
+            /// </summary>
+            public bool Claim(int instance)
+            {
+                return instance >= 0 && instance <= MaxInstance && taken.Add(instance);
+            }
+
+            /// <summary>
+            /// Takes the lowest number that is still free. Numbers are never given back, so each
+            /// search goes on from where the last one ended.
+            /// </summary>
+            public int TakeLowestFree()
+            {
+                while (!taken.Add(lowestFree))
                 {
-                    instance++;
+                    lowestFree++;
                 }
-                ssmd.BACnetInstance = instance;
-                used.Add(instance);
+                return lowestFree++;
             }
         }
     }
